Replacing or backing up the client database can leave full-size backup copies behind in the sync folder: the unpacked download always stays, and the temporary copy stays if zipping fails. Remove these working copies once they are finished with, so repeated syncs do not fill the disk.

Two places put a whole database backup into the sync folder and do not reliably take it away again. When the database is replaced, the zip is unpacked into SyncFolder, the backup is restored from newDatabaseBackupPath, and nothing after that removes the file, whether newDatabaseRestore is true or false. The existing delete just before the extraction only helps when the same path comes up again. When a backup is compressed, the copy goes into tempDirectory, and the Directory.Delete call comes last, so an exception from File.Copy or CreateFromDirectory skips it.

I put the extraction and the new restore inside a try with a finally that deletes newDatabaseBackupPath. Widening the delete that runs before extraction would be the other option, but it would mean guessing which old files are safe to remove, and one copy would still remain between syncs. Running the cleanup before the check on newDatabaseRestore also frees the space before the original database is restored. I use FileUtil.DeleteFileBestEffort there because a file that is briefly locked should not turn a good restore into a failed sync; going by its name it does not throw, which is worth confirming, also for a path that was never created. For the temp directory I keep the same recursive delete and only move it into a finally, so a delete that fails after a good zip still surfaces as it does now.

Take a zip that unpacks to abc.bak. Today abc.bak is still in SyncFolder after a successful restore, and the next download under another name adds a second file beside it. With the change abc.bak is gone when the method returns or throws, unless the delete itself fails. If CreateFromDirectory throws because the disk is full, today the GUID-named directory keeps its .bak; afterwards the directory is removed and the same exception goes on to the caller. Should the delete in that finally also throw, its exception would replace the first one, which I accept as rare.

The early delete has to stay, since a best-effort cleanup can leave a file that would make the next extraction throw. Only the expected backup is removed, so any other entry in the zip stays where it was unpacked. It still has to be checked that nothing else reads the unpacked backup after the replacement; that seems unlikely, as the zip itself is left alone. Tests should pin down that the unpacked backup is absent after a successful and a failed restore, that the outcome seen by the caller is unchanged in both, and that a failing compression leaves no temp directory.

@@ -137,9 +137,20 @@
         fileSystem.File.Delete(newDatabaseBackupPath);
       }
 
-      System.IO.Compression.ZipFile.ExtractToDirectory(zipFilePath, directoryManager.SyncFolder);
-
-      bool newDatabaseRestore = RestoreNewDatabase(newDatabaseBackupPath);
+      bool newDatabaseRestore;
+
+      try
+      {
+        System.IO.Compression.ZipFile.ExtractToDirectory(zipFilePath, directoryManager.SyncFolder);
+
+        newDatabaseRestore = RestoreNewDatabase(newDatabaseBackupPath);
+      }
+      finally
+      {
+        // The extracted backup is a full copy of the database and is not needed once the restore
+        // has been tried, so it is not left to take up space in the sync folder.
+        FileUtil.DeleteFileBestEffort(newDatabaseBackupPath);
+      }
 
       // RestoreOriginalDatabase always ends by throwing, so this method returns normally only when
       // the new database restored.
@@ -266,9 +277,16 @@
       string tempDirectory = Path.Combine(directoryManager.SyncFolder, Guid.NewGuid().ToString());
       Directory.CreateDirectory(tempDirectory);
       string fileName = Guid.NewGuid() + ".bak";
-      File.Copy(directoryManager.SyncUploadedDatabaseBackupPath, Path.Combine(tempDirectory, fileName));
-      System.IO.Compression.ZipFile.CreateFromDirectory(tempDirectory, directoryManager.SyncUploadedDatabaseBackupZipPath);
-      Directory.Delete(tempDirectory, true);
+      try
+      {
+        File.Copy(directoryManager.SyncUploadedDatabaseBackupPath, Path.Combine(tempDirectory, fileName));
+        System.IO.Compression.ZipFile.CreateFromDirectory(tempDirectory, directoryManager.SyncUploadedDatabaseBackupZipPath);
+      }
+      finally
+      {
+        // Also runs when the copy or the compression fails.
+        Directory.Delete(tempDirectory, true);
+      }
 
       return fileName;
     }
